Building the quotation comparison independent cost estimate report depends on state the factory keeps from its latest build. If two builds overlap on one factory instance, quoters can be filtered and mapped with the other report's options, and the last options object stays referenced after the build ends. Unit selection is also treated inconsistently: a missing selection is accepted for the report and the unit summaries, yet fails as soon as a quoter is mapped. Each build should use only the options it was given, and a missing unit selection should behave like an empty one. Other report output should stay the same.

The factory currently passes its options sideways. BuildModel writes optionsViewModel into the _optionsViewModel field, and CreateQuoteReportModels and CreateQuoteReportModel read that field rather than receiving the options. The comments admit how delicate this is: the assignment has to come before the comparisons are enumerated, and ToArray has to run while the field still holds the same options. Correctness therefore rests on statement order and on nobody else calling BuildModel in the meantime, and neither of these is something the signatures express.

The concrete hazard is overlap. Suppose build A has selected quoter ids 3 and 7 and build B has selected only 5, both on the same instance. A assigns the field, B assigns it, and then A reaches CreateQuoteReportModels. For a comparison holding quoters 3, 5 and 7, A now reads B's set and keeps only quoter 5. The result looks like a perfectly valid report, which makes it worse than a crash. Once the filter travels with the build, A keeps 3 and 7 whatever B does.

Whether overlap really happens depends on how the factory is registered and whether reports are built off the main thread, and that still has to be checked. I don't think the answer decides the matter. Even with strictly sequential builds, the field keeps the last options view model referenced for as long as the factory lives, and a helper called before BuildModel would fail or use stale options. Nothing is gained in exchange, because BuildModel already has every value at hand.

The second weakness is how a missing unit selection is handled. BuildModel reads optionsViewModel.UnitsToSummarise with a null-conditional and falls back to an empty set, and the code guarding PopulateUnitSummaries does the same. Between them, CreateQuoteReportModel reads _optionsViewModel.UnitsToSummarise.SelectedItemNames with no such care. Two of the three reads say that null is legitimate, and the third throws before the quoter model even exists, so the tolerance in the other two is mostly useless.

Take UnitsToSummarise as null with one comparison and one included quoter. Under the present lines, the quoter mapping dereferences null and the build ends in a NullReferenceException. If the selected id list is empty instead, no quoter is mapped, the exception never fires, and the report comes back with an empty unit set. With the new lines the first case yields an empty set too: the lines receive it, its Count is 0, and PopulateUnitSummaries is not called. That is how an existing but empty selection is treated already.

Both problems share one cause: options are interpreted in the helpers at the moment of use instead of once at the start. So I want a small private BuildContext, created at the top of BuildModel and handed down. It carries the options view model, the resource dictionary, the quoter filter and the unit set. The helpers that read the field become static, so the compiler stops anyone from quietly reaching for instance state there again.

The smaller alternative is to add optionsViewModel as one more parameter next to resourcesByName and roundings. That removes the field, but each helper would still interpret the unit selection for itself unless the resolved set became yet another parameter. Signatures would grow at every level for values that always travel together. A lock around BuildModel would be worse still: it would serialise builds while leaving the ordering dependency and the retained reference exactly where they are.

The quoter filter goes into the context as a delegate rather than as a set of ids. The two branches in CreateQuoteReportModels differ only in the Where call, so a single predicate, true when selectedIds is null and otherwise a Contains check, covers both. It also means the id set is built once per report instead of once per comparison. Keeping the set in a captured local lets its element type follow from SelectedQuoterIds, so the context does not have to restate it.

The distinction between no selection and an empty selection must survive this. Today a null SelectedQuoterIds means every quoter is listed, while an empty list means none is. The predicate keeps both: with null, the first half of the condition is true for each quoter; with an empty set, Contains is false for each. For ids 3 and 7, quoter 5 is dropped and the others pass in their incoming order, after which the caller still sorts by Rank. I carry the comment about this over to where the set is created.

The null-conditionals on _optionsViewModel and its ReportOptionsModel deserve a look. BuildModel already dereferences the view model for DisplayRoundings, and reads ReportOptionsModel.CostEstimateLineVisibility when filling the result, so a null in either place never gives a finished report. I drop the check on the view model, because CreateBuildContext dereferences it anyway, and leave the one on ReportOptionsModel. No new tolerance is promised there, and none is needed for this purpose.

One subtle shift concerns the units handed to the cost estimate lines. Today they receive SelectedItemNames itself, the view model's own collection; afterwards they receive the HashSet copied from it. The names in it are the same, and the summaries already use such a copy. If the collection uses a special comparer, the copy would not keep it, so that is worth checking, though plain unit names probably use the default. A side benefit is that later changes to the selection cannot reach a report that is already built.

The same set instance is now also shared by all quoters and by the report model, where each used to get its own copy. That is only a concern if something writes to it. The line builder is being given the view model's own collection today, so if it modified its argument it would already be altering the user's selection. PopulateUnitSummaries takes the set as an input for filtering, and I expect it only reads, but a quick look at it is sensible before relying on this.

Rounding, line options and the always-false allocation flag keep their present values. CreateQuoteReportModel still reads the four line options into locals, only from the context's options, and it takes roundings from DisplayRoundings there, which is the same source BuildModel uses now. The totals and the line mapping can therefore stay as they are. The comments that describe the stored field have to change too, because the class summary would otherwise document an ordering rule that no longer exists.

Tests should pin down the behaviour and not the context itself. One builds with a null UnitsToSummarise and an included quoter, and expects an empty unit set and no exception. One uses null, empty and {3, 7} as selected ids against quoters 3, 5 and 7, expecting three, zero and two quoters, ordered by rank. A last one nests a second BuildModel call with different ids inside the enumeration of the first report's quoters, which reproduces the overlap without threads, and checks that each result follows its own options.

@@ -1,12 +1,13 @@
 /*
  * Turns a quotation comparison independent cost estimate report DTO and the user's report options
- * into the report model. BuildModel keeps the options in a field, then maps each comparison to a
+ * into the report model. BuildModel creates a context for the build, then maps each comparison to a
  * model and sorts the comparisons by name. Within each comparison, quoters are filtered to the
  * selected ids when a selection exists and sorted by rank. Each quoter's cost estimate lines are
  * built by GroupResourcesReportModelFactory.CreateCostEstimateLine, using one name-indexed
- * resource dictionary per build. The private helpers read the stored options, so they only work
- * after BuildModel has set them.
+ * resource dictionary per build. The private helpers are static and get the options through the
+ * context, so the factory keeps nothing from one build to the next.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Calretec.ExpertEstimation.ClientInfrastructure.Models.Options;
@@ -25,11 +26,6 @@
     IReportModelFactory<QuotationComparisonIndependentCostEstimateReportModel, QuotationComparisonsIndependentCostEstimateReportDto, QuotationComparisonIndependentCostEstimateReportOptionsViewModel>
 {
     private readonly IReportInformationModelFactory _reportInformationModelFactory;
-    /// <summary>
-    /// Holds the options from the latest BuildModel call; CreateQuoteReportModels and
-    /// CreateQuoteReportModel read it instead of taking the options as parameters.
-    /// </summary>
-    private QuotationComparisonIndependentCostEstimateReportOptionsViewModel _optionsViewModel;
 
     public QuotationComparisonIndependentCostEstimateReportModelFactory(IReportInformationModelFactory reportInformationModelFactory)
     {
@@ -40,14 +36,11 @@
         QuotationComparisonsIndependentCostEstimateReportDto reportDto,
         QuotationComparisonIndependentCostEstimateReportOptionsViewModel optionsViewModel)
     {
-        // Has to be assigned before the comparisons are enumerated below, because the quoter
-        // mapping reads this field while the sequence is being materialised.
-        _optionsViewModel = optionsViewModel;
-        var roundings = optionsViewModel.DisplayRoundings;
-
-        // ToArray forces the lazy comparison sequence now, while the field still holds these
-        // options; OrderBy sorts by Name with the default comparer.
-        var comparisons = CreateComparisonDetailsModels(reportDto.Comparisons, reportDto.Resources, roundings)
+        var context = CreateBuildContext(reportDto.Resources, optionsViewModel);
+
+        // OrderBy sorts by Name with the default comparer; ToArray materialises the lazy sequence
+        // so that the report model holds finished comparisons.
+        var comparisons = CreateComparisonDetailsModels(reportDto.Comparisons, context)
             .OrderBy(cd => cd.Name)
             .ToArray();
 
@@ -63,24 +56,51 @@
                 null),
             CostEstimateLineVisibility = optionsViewModel.ReportOptionsModel.CostEstimateLineVisibility,
             ShowResourceList = optionsViewModel.ReportOptionsModel.ShowResourceList,
-            UnitsToSummarise = optionsViewModel.UnitsToSummarise?.SelectedItemNames.ToHashSet() ?? new HashSet<string>()
+            UnitsToSummarise = context.UnitsToSummarise
         };
     }
 
-    private IEnumerable<QuotationComparisonIndependentCostEstimateComparisonModel> CreateComparisonDetailsModels(
+    /// <summary>
+    /// Everything the helpers need from one BuildModel call. Each build creates its own instance
+    /// and passes it down, so no build can see the options of another.
+    /// </summary>
+    private sealed class BuildContext
+    {
+        public QuotationComparisonIndependentCostEstimateReportOptionsViewModel OptionsViewModel { get; set; }
+        public IDictionary<string, ResourceForReportDto> ResourcesByName { get; set; }
+        public Func<IndependentCostEstimateQuoterDto, bool> IsQuoterIncluded { get; set; }
+        public HashSet<string> UnitsToSummarise { get; set; }
+    }
+
+    private static BuildContext CreateBuildContext(
+        ResourceForReportDto[] resources,
+        QuotationComparisonIndependentCostEstimateReportOptionsViewModel optionsViewModel)
+    {
+        // A missing selection gives a null set, which means no filtering. An empty id list gives
+        // an empty set, which removes every quoter.
+        var selectedIds = optionsViewModel.ReportOptionsModel?.SelectedQuoterIds?.ToHashSet();
+
+        return new BuildContext
+        {
+            OptionsViewModel = optionsViewModel,
+            // Built once per report and shared by every quoter and cost estimate line, so each line
+            // looks up resources by name instead of scanning the array.
+            ResourcesByName = resources.ToDictionaryWithCapacity(resource => resource.ResourceName),
+            IsQuoterIncluded = quoter => selectedIds == null || selectedIds.Contains(quoter.Id),
+            // A missing unit selection counts as an empty one everywhere in the report.
+            UnitsToSummarise = optionsViewModel.UnitsToSummarise?.SelectedItemNames.ToHashSet() ?? new HashSet<string>(),
+        };
+    }
+
+    private static IEnumerable<QuotationComparisonIndependentCostEstimateComparisonModel> CreateComparisonDetailsModels(
         IReadOnlyCollection<QuotationComparisonIndependentCostEstimateItemReportDto> comparisonDtos,
-        ResourceForReportDto[] resources,
-        DisplayRoundings roundings)
-    {
-        // Built once per report and shared by every quoter and cost estimate line, so each line
-        // looks up resources by name instead of scanning the array.
-        var resourcesByName = resources.ToDictionaryWithCapacity(resource => resource.ResourceName);
-
+        BuildContext context)
+    {
         return comparisonDtos.Select(c =>
         {
             // Quoters are listed in ascending Rank order, e.g. ranks 3, 1, 2 become 1, 2, 3.
             // ToList materialises them inside this lambda.
-            var quoters = CreateQuoteReportModels(c.Quoters, resourcesByName, roundings)
+            var quoters = CreateQuoteReportModels(c.Quoters, context)
                 .OrderBy(q => q.Rank)
                 .ToList();
 
@@ -93,39 +113,30 @@
         });
     }
 
-    private IEnumerable<QuotationComparisonIndependentCostEstimateQuoterModel> CreateQuoteReportModels(
+    private static IEnumerable<QuotationComparisonIndependentCostEstimateQuoterModel> CreateQuoteReportModels(
         IEnumerable<IndependentCostEstimateQuoterDto> quoters,
-        IDictionary<string, ResourceForReportDto> resourcesByName,
-        DisplayRoundings roundings)
-    {
-        // A null anywhere in the chain gives a null set, which means no filtering. An empty id
-        // list gives an empty set, which removes every quoter.
-        var selectedIds = _optionsViewModel?.ReportOptionsModel?.SelectedQuoterIds?.ToHashSet();
-
-        if (selectedIds == null)
-        {
-            return quoters.Select(q => CreateQuoteReportModel(q, resourcesByName, roundings));
-        }
-
+        BuildContext context)
+    {
         // With selected ids {3, 7}, only quoters whose Id is 3 or 7 are kept, and their order is
         // unchanged until the caller sorts them by rank.
         return quoters
-            .Where(q => selectedIds.Contains(q.Id))
-            .Select(q => CreateQuoteReportModel(q, resourcesByName, roundings));
-    }
-
-    private QuotationComparisonIndependentCostEstimateQuoterModel CreateQuoteReportModel(
+            .Where(context.IsQuoterIncluded)
+            .Select(q => CreateQuoteReportModel(q, context));
+    }
+
+    private static QuotationComparisonIndependentCostEstimateQuoterModel CreateQuoteReportModel(
         IndependentCostEstimateQuoterDto quoterDto,
-        IDictionary<string, ResourceForReportDto> resourcesByName,
-        DisplayRoundings roundings)
-    {
+        BuildContext context)
+    {
+        var roundings = context.OptionsViewModel.DisplayRoundings;
+        var reportOptions = context.OptionsViewModel.ReportOptionsModel;
         // These option values are read once per quoter and then passed unchanged to every one of
         // its cost estimate lines.
-        var substituteLineResourceDescription = _optionsViewModel.ReportOptionsModel.SubstituteLineResourceDescription;
-        var showDefineValue = _optionsViewModel.ReportOptionsModel.ShowDefineValue;
-        var groupResourceDepth = _optionsViewModel.ReportOptionsModel.GroupResourceDepth;
-        var costEstimateLineVisibility = _optionsViewModel.ReportOptionsModel.CostEstimateLineVisibility;
-        var unitsToSummarise = _optionsViewModel.UnitsToSummarise.SelectedItemNames;
+        var substituteLineResourceDescription = reportOptions.SubstituteLineResourceDescription;
+        var showDefineValue = reportOptions.ShowDefineValue;
+        var groupResourceDepth = reportOptions.GroupResourceDepth;
+        var costEstimateLineVisibility = reportOptions.CostEstimateLineVisibility;
+        var unitsToSummarise = context.UnitsToSummarise;
         // Always false here, so this flag never changes the lines this report builds.
         var onlyShowResourcesWithAllocationsOrCostEstimateAllocations = false;
 
@@ -150,7 +161,7 @@
                     costEstimateLineVisibility,
                     line,
                     quoterDto.CostEstimateCalculationMode,
-                    resourcesByName,
+                    context.ResourcesByName,
                     unitsToSummarise,
                     onlyShowResourcesWithAllocationsOrCostEstimateAllocations))
                 .ToArray(),
@@ -158,10 +169,9 @@
 
         // Unit summaries are filled in only when at least one unit is selected. A null or empty
         // selection leaves the quoter without them.
-        var unitsToSummariseSet = _optionsViewModel.UnitsToSummarise?.SelectedItemNames.ToHashSet() ?? new HashSet<string>();
-        if (unitsToSummariseSet.Count > 0)
-        {
-            quoterModel.PopulateUnitSummaries(quoterDto.ResourceUsage, unitsToSummariseSet);
+        if (unitsToSummarise.Count > 0)
+        {
+            quoterModel.PopulateUnitSummaries(quoterDto.ResourceUsage, unitsToSummarise);
         }
 
         return quoterModel;
